The network coverage renderer works, but its logic is harder to follow than it needs to be. Render looks up each feature's shape twice: once to cull it against the view and again to draw it. The outline step for single and multi line shapes is written out twice. The style check nests all the drawing under an if and leaves the throw in a distant else. The two surface water unit coverage types repeat the same type test. I want this simplified so each decision appears once. What gets drawn, the return values and the exception must stay exactly as they are today.

Render first makes sure the coverage it draws has features. If the layer's FeatureCoverage has none, it returns false. If it has some and the render coverage has none, the render coverage gets a new EventedList copy of them. Today this is a nested if inside an if, with the early return in an else at the bottom. It reads backwards: the guard that ends the method comes last. I want to turn it around. Return false at once when the layer's feature list is empty, then do the copy as a flat if. I read the layer's feature list into one local so the same expression is not written twice. Both paths and both results stay the same.

The main duplication is the shape lookup. The loop over coverage values calls GetGeometry on each admitted feature to test null and to cull against map.Envelope. The draw loop then walks featuresToRender.Keys and calls GetGeometry on every kept feature again. The comment above the culling line says culling and drawing use the same geometry. That is only true because both sites call the same method, and a later change to one site could quietly break it.

To make that agreement structural, the dictionary should hold the shape that was culled next to the value, and the draw loop should draw exactly that shape. GetGeometry returns either SurfaceWaterUnit.PolygonGeometry or the feature's Geometry. Both are plain reads of the same feature, so keeping the result from the culling step gives the same shape the second call gives today. It also means the SurfaceWaterUnit cast in GetGeometry runs once per index instead of once more per drawn feature.

For the stored pair I use a small private struct with a readonly Geometry and a readonly Value. I could use a Tuple or KeyValuePair, but then the draw loop would read Item1 and Item2 or Key and Value. The Key name would be misleading there, since the real key is the feature. A named struct inside the class keeps the draw loop readable and adds no public surface.

The dictionary stays keyed by feature, so a feature at two indexes still keeps the later index's value. It now also keeps the later index's shape, which is the same shape. Iterating Values instead of Keys yields the entries in the same order as Keys does, because both enumerate the same internal entries. So the drawing order does not change either. The empty check moves from Keys.Count to Count, which is the same number.

The style handling is the next simplification. Today the theme's GetStyle result is cast to VectorStyle with as. If it is not null, all drawing is nested under that if, and the else throws the ArgumentException. I reverse it: throw first when the style is null, keeping the message text unchanged, then draw without the extra nesting. The exception still fires for the first feature whose style is not a VectorStyle, before anything after it is drawn, as it does now.

The outline step is written twice. One branch tests geom is ILineString and the other geom is IMultiLineString. Each then checks style.Enabled && style.EnableOutline before calling DrawLineString or DrawMultiLineString with style.Outline. I hoist the Enabled and EnableOutline check once, then use an as cast for each shape kind, each followed by a null test. Both type tests still run independently, just as the two separate ifs do now, so a shape that matched both would still get both outline calls. RenderGeometry is still called after the outline step with the same arguments, so the line is painted over its outline as the comment says.

Two small pieces follow the same idea. IsInFilter tests featureToDraw is WFDNode and then casts it again inside the lambda. An as cast into a local removes the second cast and keeps the rule unchanged. Non-nodes, or any feature when Network is null, pass. A node passes only if some name in WFDNodeTagFilter equals its Tag, so an empty filter still hides every node. In IsCorrectType, SurfaceWaterUnitPoint and SurfaceWaterUnitPolygon both return featureToDraw is SurfaceWaterUnit, so they can share one case body with stacked labels. The method stays protected virtual with the same signature, and the default case still throws ArgumentOutOfRangeException. Subclasses and the view that builds this renderer, which passes a WFDNetworkFeatureCoverageType and possibly its own renderer, are unaffected.

A few comments need adjusting. The culling comment should say that the shape drawn is the one GetGeometry returned in the loop, not a second call. The dictionary comment should say each entry also keeps that shape. The style comment's "falls through to the exception below" becomes "stops rendering with the exception below", because there is no else any more. The comment on GetGeometry, that the cast holds for every feature reaching drawing, stays true: the only call now sits after the IsCorrectType test.

Two examples. Take a SurfaceWaterUnitPolygon coverage with one SurfaceWaterUnit at index 0, value 2.5, whose polygon lies inside the view, and a theme giving a VectorStyle for 2.5. Today GetGeometry is called twice for it and the polygon is drawn once with that style. Afterwards it is called once, the same polygon is stored with 2.5 and drawn with the same style, and Render returns true. Now take a coverage whose layer FeatureCoverage has no features: both versions return false before touching the store. If every feature is culled or filtered out, both versions return true with nothing drawn.

A test should pin down the behaviour that could drift. An ILineString with Enabled and EnableOutline both true gets the outline call and then RenderGeometry. With either flag false it gets only RenderGeometry. A theme returning a non-VectorStyle raises the ArgumentException with the unchanged message. A feature at two indexes is drawn once with the later value. Both surface water unit types admit a SurfaceWaterUnit but draw different shapes. An empty tag filter hides WFDNode features but not others.

@@ -36,24 +36,36 @@
         
         public IWFDNetwork Network { get; set; }
 
+        /// <summary>
+        /// The shape and coverage value kept for one feature between culling and drawing.
+        /// </summary>
+        private struct RenderItem
+        {
+            public readonly IGeometry Geometry;
+            public readonly double Value;
+
+            public RenderItem(IGeometry geometry, double value)
+            {
+                Geometry = geometry;
+                Value = value;
+            }
+        }
+
         public override bool Render(IFeature feature, Graphics g, ILayer layer)
         {
             var featureCoverageLayer = (FeatureCoverageLayer)layer;
             IFeatureCoverage featureCoverage = featureCoverageLayer.FeatureCoverageToRender;
             
-            var gisLayer = featureCoverageLayer;
+            var layerFeatures = featureCoverageLayer.FeatureCoverage.Features;
             // An empty layer coverage draws nothing and returns false. Otherwise the render
             // coverage takes that feature list only when it has none of its own.
-            if (gisLayer.FeatureCoverage.Features.Count != 0)
-            {
-                if (featureCoverage.Features.Count == 0)
-                {
-                    featureCoverage.Features = new EventedList<IFeature>(gisLayer.FeatureCoverage.Features);
-                }
-            }
-            else
+            if (layerFeatures.Count == 0)
             {
                 return false;
+            }
+            if (featureCoverage.Features.Count == 0)
+            {
+                featureCoverage.Features = new EventedList<IFeature>(layerFeatures);
             }
 
             var map = featureCoverageLayer.Map;
@@ -68,8 +80,8 @@
             }
             
             // Keyed by feature, so a feature that occurs at two indexes keeps the value of the
-            // later one.
-            var featuresToRender = new Dictionary<IFeature, double>();
+            // later one. Each entry also keeps the shape found for culling, so drawing reuses it.
+            var featuresToRender = new Dictionary<IFeature, RenderItem>();
             // The bound is the value count, and the same index fi is used in the feature array.
             for (var fi = 0; fi < coverageValues.Count; fi++)
             {
@@ -77,49 +89,44 @@
                 if (!IsCorrectType(featureToDraw, WFDNetworkFeatureCoverageType)) continue;
                 var geometryToDraw = GetGeometry(featureToDraw);
                 if (geometryToDraw == null) continue;
-                // This culling test uses the same geometry as drawing: GetGeometry, which for
-                // polygon coverages is the unit's polygon.
+                // This culling test uses the same geometry that is drawn: the one GetGeometry
+                // returned above, which for polygon coverages is the unit's polygon.
                 if (!geometryToDraw.EnvelopeInternal.Intersects(map.Envelope)) continue;
 
                 if (!IsInFilter(featureToDraw)) continue;
                 
-                featuresToRender[featureToDraw] = coverageValues[fi];
+                featuresToRender[featureToDraw] = new RenderItem(geometryToDraw, coverageValues[fi]);
             }
             // Nothing visible is still a successful render.
-            if (featuresToRender.Keys.Count == 0)
+            if (featuresToRender.Count == 0)
             {
                 return true;
             }
-            foreach (IFeature fc in featuresToRender.Keys)
+            foreach (var item in featuresToRender.Values)
             {
-                IGeometry geom = GetGeometry(fc);
                 // The theme maps the numeric value to a style. A style that is not a VectorStyle
-                // falls through to the exception below.
-                var style = featureCoverageLayer.Theme.GetStyle(featuresToRender[fc]) as VectorStyle;
-                if (style != null)
-                {
-                    // For line shapes the outline is drawn first, and only when the style and its
-                    // outline are both enabled, so RenderGeometry then paints the line over it.
-                    if (geom is ILineString)
-                    {
-                        if (style.Enabled && style.EnableOutline)
-                        {
-                            VectorRenderingHelper.DrawLineString(g, geom as ILineString, style.Outline, map);
-                        }
-                    }
-                    if (geom is IMultiLineString)
-                    {
-                        if (style.Enabled && style.EnableOutline)
-                        {
-                            VectorRenderingHelper.DrawMultiLineString(g, geom as IMultiLineString, style.Outline, map);
-                        }
-                    }
-                    VectorRenderingHelper.RenderGeometry(g, map, geom, style, VectorLayer.DefaultPointSymbol, featureCoverageLayer.ClippingEnabled);
-                }
-                else
+                // stops rendering with the exception below.
+                var style = featureCoverageLayer.Theme.GetStyle(item.Value) as VectorStyle;
+                if (style == null)
                 {
                     throw new ArgumentException("No style could be gotten from the theme; the feature cannot be rendered.");
                 }
+                // For line shapes the outline is drawn first, and only when the style and its
+                // outline are both enabled, so RenderGeometry then paints the line over it.
+                if (style.Enabled && style.EnableOutline)
+                {
+                    var lineString = item.Geometry as ILineString;
+                    if (lineString != null)
+                    {
+                        VectorRenderingHelper.DrawLineString(g, lineString, style.Outline, map);
+                    }
+                    var multiLineString = item.Geometry as IMultiLineString;
+                    if (multiLineString != null)
+                    {
+                        VectorRenderingHelper.DrawMultiLineString(g, multiLineString, style.Outline, map);
+                    }
+                }
+                VectorRenderingHelper.RenderGeometry(g, map, item.Geometry, style, VectorLayer.DefaultPointSymbol, featureCoverageLayer.ClippingEnabled);
             }
 
             return true;
@@ -132,10 +139,10 @@
         /// </summary>
         private bool IsInFilter(IFeature featureToDraw)
         {
-            if (Network != null &&  featureToDraw is WFDNode)
+            var node = featureToDraw as WFDNode;
+            if (Network != null && node != null)
             {
-                var tagNames = Network.WFDNodeTagFilter;
-                return tagNames.Any(t => t == ((WFDNode)featureToDraw).Tag);
+                return Network.WFDNodeTagFilter.Any(t => t == node.Tag);
             }
             return true;
         }
@@ -161,11 +168,10 @@
             switch (wfdNetworkFeatureCoverageType)
             {
                 case WFDNetworkFeatureCoverageType.SurfaceWaterUnitPoint:
+                case WFDNetworkFeatureCoverageType.SurfaceWaterUnitPolygon:
                     return featureToDraw is SurfaceWaterUnit;
                 case WFDNetworkFeatureCoverageType.DrainageBasinPoint:
                     return featureToDraw is DrainageBasin;
-                case WFDNetworkFeatureCoverageType.SurfaceWaterUnitPolygon:
-                    return featureToDraw is SurfaceWaterUnit;
                 case WFDNetworkFeatureCoverageType.WaterBodyPolygon:
                     return featureToDraw is WaterBody;
                 default:
